Adding an image to itself fails today: passing the same bitmap as left and right throws and leaves that bitmap locked. It should return the image with every byte doubled and capped at 255, so callers need no copy first.

Add takes a read lock on imgLeft and then, without looking at whether the two arguments are the same object, takes another on imgRight. GDI+ does not allow a bitmap to be locked again while a lock on it is held, so when both names refer to one Bitmap the second LockBits throws. The damage outlasts the call: the exception leaves before imgLeft.UnlockBits is reached, so the caller's image stays locked and later work on it will probably fail too.

Doubling an image is a legitimate sum, and the sharpening filter does exactly that, but it hands over a clone for the right side. That works, yet it copies the whole image just to satisfy the locking. I could make the same clone inside this class, but then the copy is merely hidden and needs disposing. Both sides are only read, so one lock serves both: dataRight can simply be dataLeft when the objects are identical. The test has to be on reference identity, because two separate bitmaps with equal content each need their own lock.

The release has to mirror this. If the lock is taken once, imgRight.UnlockBits must not run after imgLeft.UnlockBits has already released the same data. The target is a separate bitmap and keeps its own lock and unlock. The opening comment speaks of locking all three bitmaps, which no longer holds for this case, so it needs a qualifier.

Take a 24bpp image with a pixel of (200, 100, 50), passed on both sides. At present the call throws at the second LockBits. Afterwards the pixel becomes (255, 200, 100), the same as passing a clone gives. A test should pin that down for an 8bpp and a 24bpp image, then lock the source again to prove it was released. It should also add two distinct bitmaps and check that both can be locked afterwards.

@@ -1,6 +1,7 @@
 /*
  * Adds two same-sized bitmaps with a per-byte sum that stops at 255. Calc checks that both bitmaps
  * share a pixel format it handles and picks the byte count per pixel. Add locks all three bitmaps,
+ * or just two when left and right are the same object,
  * walks them row by row and raises Progress after each row. Insert hands the result back through a
  * ref parameter. On any mismatch the left bitmap itself comes back, not a new one.
  */
@@ -55,7 +56,14 @@
             }
 
             BitmapData dataLeft = imgLeft.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
-            BitmapData dataRight = imgRight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+            // GDI+ lets a bitmap be locked only once at a time. When an image is added to itself,
+            // the right side therefore reads through the lock already held on the left.
+            bool sameImage = object.ReferenceEquals(imgLeft, imgRight);
+            BitmapData dataRight = dataLeft;
+            if (!sameImage)
+            {
+                dataRight = imgRight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, format);
+            }
             BitmapData dataTarget = target.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
 
             // Only the pixel bytes of a row are touched, and each row pointer is recomputed from
@@ -82,7 +90,11 @@
             }
 
             imgLeft.UnlockBits(dataLeft);
-            imgRight.UnlockBits(dataRight);
+            // A shared lock has just been released through imgLeft.
+            if (!sameImage)
+            {
+                imgRight.UnlockBits(dataRight);
+            }
             target.UnlockBits(dataTarget);
             return target;
         }
